The requirement list is supposed to reveal every requirement's pass or fail mark, one after another. Today that only holds while each scroll step finishes before the next one is due. If scrollDuration is longer than completedCheckInterval, or the interval is zero, a later step takes over the scroll target and mission of the one still easing, and the earlier marks never appear. Hiding the panel mid-sequence and showing it again also leaves the remaining marks unrevealed for good. Every requirement should get its mark exactly once, in list order, whatever the timing values and however often the panel is hidden and shown.

Today Start walks the MissionTemplate children of the grid and starts one ScrollToItem coroutine per mission, with a delay of (index + 1) * completedCheckInterval. When its delay ends, each coroutine checks isAnimating. If a scroll is still running it yields once, which is a single frame. Then it sets isAnimating, resets t, takes a new targetScrollPosition from GetDesiredScrollPosition and stores its own mission in missionToCheck. Update eases toward that target over scrollDuration, and only when t reaches scrollDuration does it call SetChecked on missionToCheck.

The weak point is that single-frame wait. missionToCheck, t and targetScrollPosition are single slots. Any step that starts while another is still easing overwrites them, and the displaced mission is never passed to SetChecked. Nothing queues it or retries it.

Take an interval of 0.5 and a scrollDuration of 0.8 with three missions. Mission 0 starts at 0.5 and would finish at 1.3. Mission 1 becomes due at 1.0, sees isAnimating, waits one frame, then takes over the slots, so mission 0 is never checked. Mission 1's step now runs until about 1.8, and mission 2, due at 1.5, takes it over the same way. Only mission 2 ever gets its mark, at about 2.3. A zero interval is worse. All three coroutines wake in the same frame. The first sets isAnimating, the other two wait one frame and then both start in that next frame, and the last to run wins. Again only the last mission is marked.

The second gap is lifetime. Deactivating the GameObject stops every coroutine on it. Start never runs again, so any mission whose delay had not elapsed is lost when the panel comes back. A popup that gets hidden and re-shown ends up with a partial list of marks and no way to finish.

The steps need to be serialised. The first idea the code suggests is to turn the single-frame wait into a loop that waits while isAnimating is set. That stops the overwriting. But when a long step ends, several coroutines can be waiting at once, and whichever one resumes first takes the next step. The order would then depend on how the scheduler resumes coroutines, not on the list order, and I don't want the reveal order to rest on that. It also does nothing for deactivation, because the waiting coroutines die with the object.

So I am replacing the per-mission coroutines with one sequence that owns the order. Start stores the missions found in the grid, resets a nextCheckIndex to zero, records the sequence start time and starts the sequence. The sequence loops while nextCheckIndex is below the number of missions. It computes the due time of that index from the stored start time and the same (index + 1) * completedCheckInterval formula, then waits with WaitForSeconds for whatever part of it is still ahead, clamped to zero. While isAnimating is set it yields each frame. Then it advances nextCheckIndex and begins the step. Because there is only ever one step in flight and one place that picks the next mission, each mission is checked once and in grid order.

The first delay keeps today's value. Start records Time.time and asks for dueTime minus Time.time in the same frame, so mission 0 still waits exactly completedCheckInterval. Even a zero clamp still yields through WaitForSeconds, so no step begins synchronously inside Start, matching the old coroutines, which also always yielded first. Due times stay absolute from the sequence start. A backlog built up behind a long scroll therefore runs back to back rather than pushing every later step out by another interval.

Beginning a step moves into its own small method that sets isAnimating, resets t, takes the target from GetDesiredScrollPosition for that index and stores the mission. This is the same work ScrollToItem did after its wait. As before, the target is read when the step starts, not when the sequence was scheduled. That now matters more, because a step can start well after its due time. Update itself keeps its easing and its end step. It calls SetChecked and clears isAnimating, and that is what lets the sequence start the next step that is already due. I only add a comment there saying so.

For deactivation, I keep the running sequence in a Coroutine field. OnDisable stops it explicitly and clears the field. OnEnable restarts it, but only once Start has stored the missions, since Unity calls OnEnable before Start on the first activation and the missions array is still null then. The restart picks up at nextCheckIndex. That index only advances when a step begins, so no mission is skipped and none is begun twice. If the object is hidden in the middle of an ease, isAnimating stays set and t keeps its value. On return Update finishes that step and checks its mission, and the restarted sequence waits for it as it would for any running step. Missions whose due time passed while hidden run back to back after that. Stopping the coroutine in OnDisable also covers the case where only the component is disabled. Without it, the sequence would keep starting steps while the component is disabled.

That last point is one behaviour change a caller could notice. Before, disabling just the RequirementGrid component left its coroutines running, so steps kept starting even though Update was paused. Now the sequence pauses with the component and resumes when it is enabled again. I think that is what anyone disabling it would expect, and it is what makes the resume safe.

Other edge values fall out on their own. With a negative interval every due time lies before the start time and the clamp turns each wait into a single-frame yield. Missions are still revealed one per step, in order. With a zero or negative scrollDuration the existing Update end step fires on the first frame after a step begins, so the sequence still advances one mission per step. A mission destroyed before its turn still goes through the existing missionToCheck null check in Update. An empty grid gives an empty missions array and no sequence is started.

Outside the lifecycle, Populate, AddRequirement, UpdateGrid and OnDragStarted stay as they are. The file header comment says Start schedules one coroutine per mission and each coroutine sets a target, which stops being true, so I rewrite it to describe the single ordered sequence and the no-overlap guarantee. I also move the due-time example comment from Start into the sequence, where the times are now computed, and say there that the examples are due times.

A test should pin down the interval 0.5 and scrollDuration 0.8 case with three missions. Under the new sequence mission 0 eases from 0.5 to 1.3, mission 1 from 1.3 to 2.1 and mission 2 from 2.1 to 2.9, and all three receive SetChecked in that order where today only mission 2 does. A zero interval should likewise yield three SetChecked calls in order. A third case should deactivate the object between the first and second marks, reactivate it, and expect the remaining missions to be checked exactly once each. A final check: the first mark with non-overlapping settings still lands at completedCheckInterval plus scrollDuration, as it does today.

@@ -1,9 +1,12 @@
 /*
  * Lists mission requirements in a vertical NGUI grid inside a scroll view and reveals each one's
  * pass or fail mark in turn. Populate builds the scroll view, the grid and one MissionTemplate per
- * requirement. Start relies on the grid Populate created and schedules one timed coroutine per
- * mission. Each coroutine sets a scroll target, and Update eases the view toward it over
- * scrollDuration before calling SetChecked on that mission.
+ * requirement. Start relies on the grid Populate created and runs one timed sequence over the
+ * missions in grid order. Each step waits for its due time and for the previous step to finish,
+ * then sets a scroll target, and Update eases the view toward it over scrollDuration before
+ * calling SetChecked on that mission. Steps never overlap, so every mission is checked exactly
+ * once and in order, even when scrollDuration is longer than completedCheckInterval or the object
+ * is deactivated and reactivated mid-sequence.
  */
 using System;
 using System.Collections;
@@ -15,14 +18,39 @@
 {
 	private void Start()
 	{
-		int index = 0;
 		this.currentScrollPosition = Vector2.zero;
-		foreach (MissionTemplate mission in this.grid.GetComponentsInChildren<MissionTemplate>())
-		{
-			// Delays grow with the index: with an interval of 0.5, the missions fire at 0.5, 1.0
-			// and 1.5 seconds.
-			base.StartCoroutine(this.ScrollToItem((index + 1) * this.completedCheckInterval, index, mission));
-			index++;
+		this.missions = this.grid.GetComponentsInChildren<MissionTemplate>();
+		this.nextCheckIndex = 0;
+		this.sequenceStartTime = Time.time;
+		this.StartChecks();
+	}
+
+	private void OnEnable()
+	{
+		// Unity calls OnEnable before Start on the first activation, when there is nothing to
+		// resume yet. Later it picks the sequence up at the first mission whose step has not begun.
+		if (this.missions != null)
+		{
+			this.StartChecks();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines anyway; stopping it here too keeps a plain component
+		// disable from leaving a second sequence running after OnEnable.
+		if (this.checkSequence != null)
+		{
+			base.StopCoroutine(this.checkSequence);
+			this.checkSequence = null;
+		}
+	}
+
+	private void StartChecks()
+	{
+		if (this.checkSequence == null && this.nextCheckIndex < this.missions.Length)
+		{
+			this.checkSequence = base.StartCoroutine(this.RunChecks());
 		}
 	}
 
@@ -91,22 +119,36 @@
 		this.grid.Reposition();
 	}
 
-	private IEnumerator ScrollToItem(float delay, int itemIndex, MissionTemplate mission)
-	{
-		yield return new WaitForSeconds(delay);
-		if (this.isAnimating)
-		{
-			// If another scroll is still running, this waits only one frame before starting its
-			// own.
-			yield return null;
-		}
+	private IEnumerator RunChecks()
+	{
+		while (this.nextCheckIndex < this.missions.Length)
+		{
+			int index = this.nextCheckIndex;
+			// Due times grow with the index: with an interval of 0.5, the missions become due at
+			// 0.5, 1.0 and 1.5 seconds. Steps that fell behind run back to back without waiting.
+			float dueTime = this.sequenceStartTime + (index + 1) * this.completedCheckInterval;
+			yield return new WaitForSeconds(Mathf.Max(0f, dueTime - Time.time));
+			// A step that is due while the previous one is still easing waits for it to finish
+			// instead of taking over its target and mission.
+			while (this.isAnimating)
+			{
+				yield return null;
+			}
+			this.nextCheckIndex = index + 1;
+			this.BeginCheck(index, this.missions[index]);
+		}
+		this.checkSequence = null;
+		yield break;
+	}
+
+	private void BeginCheck(int itemIndex, MissionTemplate mission)
+	{
 		this.isAnimating = true;
 		this.t = 0f;
-		// The target comes from the grid and the item index when the delay ends, not when the
-		// coroutine was scheduled.
+		// The target comes from the grid and the item index when the step begins, not when the
+		// sequence was scheduled.
 		this.targetScrollPosition = this.scrollView.GetDesiredScrollPosition(this.grid, itemIndex);
 		this.missionToCheck = mission;
-		yield break;
 	}
 
 	private void Update()
@@ -134,6 +176,7 @@
 					this.missionToCheck.SetChecked();
 				}
 				this.isAnimating = false;
+				// Clearing the flag lets the check sequence begin the next step that is already due.
 			}
 			else if (this.canScroll)
 			{
@@ -174,4 +217,12 @@
 	private Vector2 targetScrollPosition;
 
 	private MissionTemplate missionToCheck;
+
+	private MissionTemplate[] missions;
+
+	private int nextCheckIndex;
+
+	private float sequenceStartTime;
+
+	private Coroutine checkSequence;
 }
